When a second deep-link reward arrives before the first one has been shown, the first is forgotten. The diamond counter then rises by the first amount with no announcement, and the popup mentions only the latest reward. Players should be told about everything they were given: rewards that pile up while waiting should be presented together in a single popup with their combined amount, and the counter should hold back all of them until then. Marking one reward as handled elsewhere must leave the others waiting. A single reward should look exactly as it does today.

The manager remembers exactly one deep-link update, in the updatedData field. Each matching player-data update assigns over that field, whether or not the previous one has been dealt with. In any state outside the four names that open the popup at once, an update simply waits for a later CheckForReward, so two of them landing in that window is an ordinary sequence. The second assignment silently drops the first, and nothing else in these handlers keeps its amount.

Numbers make it plain. Say the wallet holds 40 diamonds and a reward of 10 arrives: the wallet is 50 and the interface is told 50 minus 10, which is 40. Then a reward of 20 arrives, the wallet is 70, and the interface is told 70 minus 20, which is 50. The counter has moved by 10 without any popup, and CheckForReward later initialises the popup with 20. What I want is for the counter to be told 70 minus 30, still 40, and for the popup to say 30.

The closing handler has a related weakness, because it reads the field when the popup closes and not the update the popup was opened for. If the 20 arrives while the popup for 10 is open, closing that popup sends 20 to the diamond animation and clears the newer update. If DeeplinkHandled has cleared the field in the meantime, the handler dereferences null. So remembering several updates is only half of the job; each popup also has to know which ones it covers.

I replace the single field with a list of pending updates and a small helper that sums the first currency's delta over a list. A running integer total would be shorter, but DeeplinkHandled is given an update object and has to withdraw precisely that one, so the objects themselves must be kept. Adding the old delta into the new update object would also be short, but that object comes from the SDK callback and other code probably reads it too, so changing its contents is a bad idea. Opening one popup per reward would work as well, yet a row of nearly identical popups is a worse experience than one with the total.

GameplayState and ShowDiamondsGiftCommand both call DeeplinkHandled with an update, and that signature stays. Removing the object from the list does nothing when it is not there, which matches the present comparison. What changes is the case with two waiting: with 10 and 20 pending, handling the 20 today leaves nothing, whereas afterwards the 10 still waits and is shown at the next check. BookViewerState and ChapterViewer keep calling CheckForReward as they do now.

On opening, the popup takes a copy of the pending list. On closing, it removes those updates from the pending list and animates the sum of the ones that really were still there. An update that arrives after opening therefore survives the close. If two popups overlap, the first for 10 and the second for 30, closing the second animates 30 and closing the first finds nothing left, so it sends no animation event. In the other order they animate 10 and then 20. Either way the animated total is 30, although the overlapping popup still displays the amount it was opened with.

The pending entries now go away just before the animation event and not just after it. I prefer that order, since a listener that leads back into CheckForReward cannot reopen the same reward. The log call ahead of the store already reads the first currency, so an update without currencies fails there as before and never enters the list. I sum into an int, which is probably the type of delta given how it is used; that is worth confirming when compiling.

A test should pin the single reward first: wallet 50, delta 10, counter 40, popup and animation 10. Then it should cover 10 and 20 waiting together, giving counter 40 and popup 30 with a wallet of 70. After that come one of the two being handled elsewhere, and a reward arriving while a popup is open, where closing animates only the popup's own amount and the newcomer stays pending.

@@ -1,11 +1,11 @@
 /*
  * Turns deep-link rewards from the Spil SDK into UI updates and a reward popup. The constructor
  * subscribes to SDK callbacks: received reward tokens are claimed at once, and a player-data
- * update whose reason is "Deeplink From Client" is stored in updatedData. The claim and update
+ * update whose reason is "Deeplink From Client" is added to pendingUpdates. The claim and update
  * handlers dispatch key, diamond and key-timer events, with diamonds reduced by the first
- * currency's delta while an update is pending. The popup shows at once in four named states;
- * otherwise it shows when CheckForReward is called later. The pending update is cleared when the
- * popup prepares to close, or by DeeplinkHandled with the same object.
+ * currency's delta of every pending update. The popup shows at once in four named states;
+ * otherwise it shows when CheckForReward is called later. The updates a popup covers are cleared
+ * when it prepares to close; DeeplinkHandled clears a single one, given the same object.
  */
 using GarraVel;
 using System.Collections.Generic;
@@ -27,10 +27,10 @@
     private IEventDispatcher eventDispatcher;
 
     /// <summary>
-    /// Holds the pending deep-link update; a non-null value means the reward popup has not yet been
-    /// dealt with. All handlers share it, and only currencies[0] is ever read from it.
+    /// Holds every deep-link update that has not yet been dealt with, oldest first. All handlers
+    /// share it, and only currencies[0] is ever read from each entry.
     /// </summary>
-    private PlayerDataUpdatedData updatedData = null;
+    private readonly List<PlayerDataUpdatedData> pendingUpdates = new List<PlayerDataUpdatedData>();
     private List<RewardObject> reward;
     private string rewardType;
     private string reason;
@@ -51,13 +51,21 @@
     }
 
     /// <summary>
-    /// Clears the pending update only if it is the same object reference, so a different update
-    /// stored in the meantime is kept.
+    /// Clears only the pending update that is the same object, so every other update still waiting
+    /// is kept.
     /// </summary>
     public void DeeplinkHandled(PlayerDataUpdatedData updatedData)
     {
-        if (updatedData == this.updatedData)
-            this.updatedData = null;
+        pendingUpdates.Remove(updatedData);
+    }
+
+    private static int SumDeltas(List<PlayerDataUpdatedData> updates)
+    {
+        int total = 0;
+        foreach (PlayerDataUpdatedData update in updates)
+            total += update.currencies[0].delta;
+
+        return total;
     }
 
     private void OnRewardTokenReceived(string token, List<RewardObject> reward, string rewardType)
@@ -78,8 +86,8 @@
         PlayerInventory playerInventory = gameComponents.TryGet<PlayerInventory>();
         PlayerWallet playerWallet = gameComponents.TryGet<PlayerWallet>();
         eventDispatcher.Dispatch(new KeysEvent("UPDATE_KEY_VALUE", 0, playerInventory.keys));
-        // Subtracts the pending delta only when OnPlayerDataUpdated ran first; otherwise shows the balance as is.
-        eventDispatcher.Dispatch(new DiamondsEvent("DIAMONDS_UPDATED", 0, updatedData != null ? playerWallet.diamonds-updatedData.currencies[0].delta : playerWallet.diamonds));
+        // Subtracts the deltas of all pending updates; with none pending, shows the balance as is.
+        eventDispatcher.Dispatch(new DiamondsEvent("DIAMONDS_UPDATED", 0, playerWallet.diamonds - SumDeltas(pendingUpdates)));
 
         eventDispatcher.Dispatch(new KeysEvent("UPDATE_NEXT_KEY_TIME", false, 0L));
     }
@@ -94,14 +102,14 @@
         Debug.Log("Deeplink reason: " + reason + " Reward: " + updatedData.currencies[0].name + " " + updatedData.currencies[0].delta);
 
         StateMachine stateMachine = gameComponents.TryGet<StateMachine>();
-        this.updatedData = updatedData;
+        pendingUpdates.Add(updatedData);
         this.reason = reason;
 
         PlayerInventory playerInventory = gameComponents.TryGet<PlayerInventory>();
         PlayerWallet playerWallet = gameComponents.TryGet<PlayerWallet>();
         eventDispatcher.Dispatch(new KeysEvent("UPDATE_KEY_VALUE", 0, playerInventory.keys));
-        // Example: with a wallet of 50 diamonds after a reward delta of 10, the UI is told 40.
-        eventDispatcher.Dispatch(new DiamondsEvent("DIAMONDS_UPDATED", 0, playerWallet.diamonds-updatedData.currencies[0].delta));
+        // Example: with a wallet of 70 diamonds after pending deltas of 10 and 20, the UI is told 40.
+        eventDispatcher.Dispatch(new DiamondsEvent("DIAMONDS_UPDATED", 0, playerWallet.diamonds - SumDeltas(pendingUpdates)));
 
         eventDispatcher.Dispatch(new KeysEvent("UPDATE_NEXT_KEY_TIME", false, 0L));
 
@@ -122,7 +130,7 @@
     /// </summary>
     public void CheckForReward()
     {
-        if (updatedData != null && reason == "Deeplink From Client")
+        if (pendingUpdates.Count > 0 && reason == "Deeplink From Client")
         {
             Debug.Log("DEEPLINK REWARD CHECK - reward is ready to show!");
             
@@ -132,21 +140,25 @@
             PlayerInventory playerInventory = gameComponents.TryGet<PlayerInventory>();
             PlayerWallet playerWallet = gameComponents.TryGet<PlayerWallet>();
             eventDispatcher.Dispatch(new KeysEvent("UPDATE_KEY_VALUE", 0, playerInventory.keys));
-            eventDispatcher.Dispatch(new DiamondsEvent("DIAMONDS_UPDATED", 0, playerWallet.diamonds - updatedData.currencies[0].delta));
+            eventDispatcher.Dispatch(new DiamondsEvent("DIAMONDS_UPDATED", 0, playerWallet.diamonds - SumDeltas(pendingUpdates)));
 
             eventDispatcher.Dispatch(new KeysEvent("UPDATE_NEXT_KEY_TIME", false, 0L));
 
             PushNotificationRewardPopup popup = popupFactory.Create(StoriesPopups.PushNotificationRewardPopup.ToString()) as PushNotificationRewardPopup;
 
+            // The popup covers the updates pending now; any that arrive later stay pending.
+            List<PlayerDataUpdatedData> shownUpdates = new List<PlayerDataUpdatedData>(pendingUpdates);
+
             //Open Popup
-            popup.Init(updatedData.currencies[0].delta,LocalizationKeys.DEEP_LINKING_REWARD_POPUP_TITLE, LocalizationKeys.DEEP_LINKING_REWARD_POPUP_DESCRIPTION);
-            // When the popup starts to close, its diamond is hidden, the diamond animation
-            // receives the delta, and the pending update is cleared so that a later CheckForReward
-            // does not show the popup again.
+            popup.Init(SumDeltas(shownUpdates),LocalizationKeys.DEEP_LINKING_REWARD_POPUP_TITLE, LocalizationKeys.DEEP_LINKING_REWARD_POPUP_DESCRIPTION);
+            // When the popup starts to close, its diamond is hidden and the updates it covers are
+            // cleared, so that a later CheckForReward does not show them again. The diamond
+            // animation receives the sum of those that were still pending.
             popup.onPrepareToClose += delegate {
                 popup.HideDiamond();
-                eventDispatcher.Dispatch(new GameplayUIEvent("START_POPUP_DIAMOND_ANIMATION", updatedData.currencies[0].delta));
-                updatedData = null;
+                shownUpdates.RemoveAll(update => !pendingUpdates.Remove(update));
+                if (shownUpdates.Count > 0)
+                    eventDispatcher.Dispatch(new GameplayUIEvent("START_POPUP_DIAMOND_ANIMATION", SumDeltas(shownUpdates)));
             };
 
             popup.Close(StoriesSounds.POPUP_CLOSE);
